Every hinge a multi-hinge connector creates takes its rotational friction stiffness and damping from the hinge's main interaction. Only the friction coefficient can be chosen on the connector, so softening or stiffening the friction means patching each joint afterwards. Let users choose the friction stiffness and the friction damping on the connector, independently of each other, for the joints it creates from then on. Where nothing is chosen, joints must come out exactly as they do today. Values that make no physical sense (not finite, negative, or a zero stiffness) should be refused when they are set.

CreateConnector treats the parts of rotational friction differently. The coefficient belongs to the connector, but the stiffness and damping of FrictionRotational are always copied from the AroundTangent components of the joint's MainInteraction, once SetComplianceAndDamping has been called on it. Nothing in that assignment consults the connector itself, so there is no place for a user to say that the friction should be softer or more damped than the hinge.

That coupling is a reasonable default but a poor only choice. The main interaction's values describe how the hinge as a whole is held, while the friction element describes how the joint resists turning about its own axis. Someone who wants compliant friction in an otherwise stiff hinge has to find every joint after creation and overwrite its FrictionRotational. With a connector whose point is to produce several joints, that is easy to get wrong for one of them.

I want two optional settings on the connector, RotationalFrictionStiffness and RotationalFrictionDamping, each a nullable double. Null means that nothing was chosen, and CreateConnector then falls back to the same AroundTangent value it copies now. I prefer null to a magic number such as zero or minus one, because zero is a perfectly good damping and a negative sentinel would have to be explained at every use.

Take a joint whose main interaction ends up with an AroundTangent stiffness of 1e8 and damping of 2e6. Today its friction element gets 1e8 and 2e6, whatever the user had in mind. With the stiffness setting at 5e4 and the damping left alone, the element gets 5e4 and 2e6. With both left at null it gets 1e8 and 2e6 again, so an existing scene that never touches the settings sees the same assignments in the same order.

The two settings stay independent on purpose. A single switch that took both values at once would force a user who only wants more damping to look up and repeat the stiffness that would have been used anyway, and that number would go stale as soon as the main interaction's values changed. Falling back separately for each quantity avoids this.

The order inside CreateConnector still matters. The fallback has to read MainInteraction after SetComplianceAndDamping, or it would pick up the earlier values, so I keep the reads where they are and put the choice in the same two assignments. MainInteraction itself is only read there: a softer friction element does not soften the hinge's own interaction. InitializeMainInteractionAndAttachments still runs last, so it meets a chosen value at the same point where it meets a copied one today.

Another route is to change the main interaction's AroundTangent values before copying them. That would reach the friction element too, but it would also alter the interaction that holds the hinge, which is exactly the coupling I want to loosen. Scaling factors are a further possibility, yet a factor only makes sense to someone who already knows the base value, whereas an absolute stiffness can be written down directly.

The coefficient is a declared model attribute, with a bindable function behind its getter and an update event in its setter. I am not giving the new settings that machinery. Declaring more attributes would change the model that the type registers, and probably calls for a matching change wherever the model is described. Plain properties are enough to configure joints from code. The cost is that these settings cannot be bound to a function and raise no update event, which is acceptable for values that are read only when a joint is created.

Since the values are read at creation, setting them later does not reach joints that already exist. The coefficient is copied in CreateConnector in the same way, so this is consistent with it, and I say so in the property comments rather than leave it to be discovered. Keeping a list of created hinges in order to update them would raise the question of when a removed joint should leave that list, and the need here does not justify it.

Bad input is best caught at the setter, where the mistake is made, and not inside a later simulation step. Damping must be finite and at least zero. Stiffness must be finite and greater than zero, because a friction element without stiffness cannot hold anything, and a coefficient of zero is the clearer way to ask for no friction. So a stiffness of -1 or NaN throws ArgumentOutOfRangeException and the previous value stays in place, a damping of 0 is accepted, and assigning null always clears the choice. The values copied from the main interaction are not checked, because that would alter what happens today.

The pre-initialization step resets the coefficient and its bound function after the base reset, so the two new fields belong there as well. Otherwise an object that went through it again would keep an old choice while its coefficient went back to zero. The comment there needs to mention them, as do the comments that describe friction stiffness and damping as always coming from the main interaction. The module registers this type through registerModel() with no arguments, and none of this affects that call.

Tests should pin down four combinations for a created joint: neither value set, only stiffness, only damping, and both. In each case they should compare FrictionRotational with either the chosen number or the joint's own MainInteraction, and confirm that the main interaction matches that of a joint created without any choice. A further test should cover the setters: zero stiffness, negative values, NaN and infinity are refused without disturbing the stored value, zero damping is allowed, and null restores the fallback for the next joint. One more should check that a joint created before a change keeps its friction values.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-attachment connector whose pairwise joints are hinge connectors. Each new joint
- * gets this object's rotational friction coefficient, and its rotational friction stiffness and
- * damping come from the joint's main interaction. The first read of ModelType registers the type
+ * gets this object's rotational friction coefficient. Its rotational friction stiffness and
+ * damping come from the joint's main interaction, unless this object has its own value for
+ * either of them. The first read of ModelType registers the type
  * once and fills in its model, declaring one friction attribute with a default of 0. Create goes
  * through the model type. _constructor runs allocation, _preInitialize, _initialize and then
  * _TriggerOnInit in that order. The friction property returns either a stored value or the result
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// MultiHingeConnector is a multi-attachment connector that utilizes a central attachment and multiple attachment pairs.
+	/// The rotational friction of the hinges it creates is configured here: the coefficient always, the stiffness and
+	/// damping optionally.
 	/// </summary>
 	public partial class MultiHingeConnector : MultiAttachmentConnector, IMultiHingeConnector
 	{
@@ -36,8 +39,11 @@
 		}
 
 		/// <summary>
-		/// Only rotational friction is copied, onto both the joint property and its friction
-		/// element. InitializeMainInteractionAndAttachments comes last, after the attachments,
+		/// Only rotational friction is configured. The coefficient is copied onto both the joint
+		/// property and its friction element. The element's stiffness and damping are taken from
+		/// RotationalFrictionStiffness and RotationalFrictionDamping where those are set, and from
+		/// the joint's main interaction where they are null.
+		/// InitializeMainInteractionAndAttachments comes last, after the attachments,
 		/// interaction type and friction values are set.
 		/// </summary>
 		public override AttachmentPairConnector CreateConnector(RigidBodyAttachment attachment1, RigidBodyAttachment attachment2)
@@ -51,11 +57,12 @@
 			conn.RotationalFrictionCoefficient = RotationalFrictionCoefficient;
 			conn.FrictionRotational.Coefficient = RotationalFrictionCoefficient;
 
-			// FrictionRotational reads the AroundTangent stiffness and damping after this call
-			// fills MainInteraction. Reading them before it would copy the earlier values.
+			// Where no value is set on this object, FrictionRotational reads the AroundTangent
+			// stiffness and damping after this call fills MainInteraction. Reading them before it
+			// would copy the earlier values. MainInteraction itself keeps its own values.
 			ImplicitConnectorGenerator.SetComplianceAndDamping(conn.MainInteraction);
-			conn.FrictionRotational.Stiffness = conn.MainInteraction.Stiffness6D.AroundTangent;
-			conn.FrictionRotational.Damping = conn.MainInteraction.Damping6D.AroundTangent;
+			conn.FrictionRotational.Stiffness = RotationalFrictionStiffness ?? conn.MainInteraction.Stiffness6D.AroundTangent;
+			conn.FrictionRotational.Damping = RotationalFrictionDamping ?? conn.MainInteraction.Damping6D.AroundTangent;
 			conn.InitializeMainInteractionAndAttachments();
 			return conn;
 		}
@@ -123,6 +130,49 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public double _rotationalFrictionCoefficient;     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public Func<double> _rotationalFrictionCoefficientFn;     public double RotationalFrictionCoefficient { get { if (_rotationalFrictionCoefficientFn == null) return _rotationalFrictionCoefficient; var fn = _rotationalFrictionCoefficientFn; _rotationalFrictionCoefficientFn = _circularEvaluationSentinel<double>; try { _rotationalFrictionCoefficient = fn(); } catch (CircularEvaluationException e) { throw new CircularEvaluationException(_rotationalFrictionCoefficientModel, e.Value != null ? e : null); } finally { _rotationalFrictionCoefficientFn = fn; } return _rotationalFrictionCoefficient; } set { _rotationalFrictionCoefficientFn = null;_rotationalFrictionCoefficient =  value;  _triggerUpdateEvent( _ModelAttributes?.rotationalFrictionCoefficient);           }}     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public Value _rotationalFrictionCoefficientModel {get{return _ModelValue?.LocateElement("rotationalFrictionCoefficient");}}      		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool _rotationalFrictionCoefficientIsDefault {get{return _rotationalFrictionCoefficientModel==null||_rotationalFrictionCoefficientModel.IsDefault;}}     		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool _rotationalFrictionCoefficientIsUndefined {get{return  _rotationalFrictionCoefficientFn == _undefinedFn_rotationalFrictionCoefficient;}} 
 		#endregion attributes
 
+		#region friction compliance
+
+		private double? _rotationalFrictionStiffness;
+		private double? _rotationalFrictionDamping;
+
+		/// <summary>
+		/// Friction stiffness for the joints created after it is set; existing joints keep theirs.
+		/// Null, the default, takes the stiffness of each joint's main interaction. Must be finite
+		/// and greater than zero. Use a zero friction coefficient to get no friction.
+		/// </summary>
+		public double? RotationalFrictionStiffness
+		{
+			get { return _rotationalFrictionStiffness; }
+			set
+			{
+				if (value.HasValue && !(_isFiniteNumber(value.Value) && value.Value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Rotational friction stiffness must be finite and greater than zero");
+				_rotationalFrictionStiffness = value;
+			}
+		}
+
+		/// <summary>
+		/// Friction damping for the joints created after it is set; existing joints keep theirs.
+		/// Null, the default, takes the damping of each joint's main interaction. Must be finite
+		/// and not negative.
+		/// </summary>
+		public double? RotationalFrictionDamping
+		{
+			get { return _rotationalFrictionDamping; }
+			set
+			{
+				if (value.HasValue && !(_isFiniteNumber(value.Value) && value.Value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Rotational friction damping must be finite and not negative");
+				_rotationalFrictionDamping = value;
+			}
+		}
+
+		private static bool _isFiniteNumber(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		#endregion friction compliance
+
 		#region constructors
 
 		public static MultiHingeConnector _preConstructor()
@@ -139,12 +189,15 @@
 		}
 
 		/// <summary>
-		/// The coefficient is reset to 0 with no bound function after the base reset.
+		/// The coefficient is reset to 0 with no bound function after the base reset. The friction
+		/// stiffness and damping go back to null, so joints take them from their main interaction.
 		/// </summary>
 		public new void _preInitialize()
 		{
 			base._preInitialize();
 			_rotationalFrictionCoefficient = default(double);_rotationalFrictionCoefficientFn = null; 
+			_rotationalFrictionStiffness = null;
+			_rotationalFrictionDamping = null;
 		}
 
 		public new void _initialize()
